Players who want the same roulette bets for several rounds have to press rebet at the start of every round, because a new round always opens with an empty table. Let the game ask for the previous round's bets to be placed automatically for a chosen number of coming rounds. It should be off unless asked for, stop by itself when the number is used up, and show no message box. A round where the bets can't be afforded or break a limit should open as it does today and not use up the count. Manual rebet must stay the same.

At the start of a round `_init` adds up `m_aryReBetValue` and uses the total for one thing only: choosing between `Status.REBET` and `Status.UNREBET`. The previous bets are known, and whether they are affordable has just been worked out, but all that comes of it is an enabled or disabled button. A player who repeats a layout has to press that button each round. The need is a way to carry on from that same decision and put the chips down.

I make the option a count of rounds, not an on/off switch. The main game class sets `m_bBetConfirm` itself, so a round can probably be confirmed without the player touching anything. With a plain switch, an absent player could go on betting for as long as the balance lasts. A count has an end, and zero serves as the off state, which is also what an unset `int` holds. The field is public so the game can set it, and it carries `HideInInspector` because it is runtime state and not a scene setting.

The placing itself already exists in the second half of `onRebet`: set the bar to `UNABLE`, deduct the displayed money, save undo, draw the chips, set the total, set `HADBET`, disable the home button. I move that stretch into a private method taking the total, and both paths call it. Calling `onRebet` directly from `_init` is tempting but wrong. It is a button handler with its own early returns, and its checks probably raise message boxes, which has no place at the start of a round. `_init` also needs to know that the bets really went down before it lowers the count, and a void handler with silent returns can't tell it that.

The conditions in `_init` become one local bool, so the old test is evaluated once and then used for both the automatic branch and the `REBET` branch. The automatic branch also asks `_isOverMaxTotalBet` with `false`. The present status choice doesn't look at the table maximum, which is harmless when it only lights a button, but placing chips has to respect it. If that check fails while the others pass, the round falls through to `REBET`, the same status it gets now.

Take a stored total of 300, a balance of 1000 inside the gates, a table maximum above 300 and a count of 2. Today the round opens in `REBET` with nothing on the table. With the new lines the count drops to 1, the displayed money falls by 300, `totalBet` becomes 300 and the bar shows `HADBET`. With a balance of 250 the bool is false, so the status is `UNREBET` in both cases and the count stays at 2. With a count of 0 the automatic branch is never entered, and the two status outcomes are the ones we have now.

Some consequences are worth stating. An automatic placement disables the home button, just as a manual rebet does, so the player has to take the bets back before leaving. The undo snapshot is taken before the chips are drawn, so undo should remove the placement as one step; that rests on the bet button manager and still needs checking. Undoing or clearing such a round doesn't give the count back, since the bets were placed. Setting the count to zero stops the repeats from the next round on.

The bet lock stays with `onRebet`, which releases it after the shared method returns. `_init` has no need to take it, because the placement finishes within the same call. The summary above `_init` says it picks the rebet status, which would no longer be the whole story, so I extend it.

A test should pin down four cases: count 0 gives the old status and an untouched total; count 2 with affordable bets places them and leaves 1; a total above the balance leaves the count alone; a total above the table maximum places nothing, leaves the count alone and opens no message box. A manual rebet should also be checked for the same deduction, total and final status, and for a released lock afterwards.

@@ -58,6 +58,14 @@
     /// 1st, 11th, 21st round...) and the plain banner otherwise.
     /// </summary>
     private int m_iPlayTimes;               //玩的次數
+
+    /// <summary>
+    /// Rounds that should still open with the previous round's bets already placed; 0 turns this
+    /// off. _init takes one off each time it places them. A round in which they cannot be placed
+    /// leaves the count alone and opens with an empty table.
+    /// </summary>
+    [HideInInspector]
+    public int m_iAutoRebetRounds;          //自動重複下注的剩餘局數
 
     /// <summary>
     /// Written by onConfirm and _init and polled every frame by _waitBet while in WAIT_BET.
@@ -196,7 +204,8 @@
     /// <summary>
     /// Runs for a single frame per round. It resets the round flags, shows the start banner,
     /// refreshes hot/cold/history data, clears the bet, reward and result managers, switches to
-    /// WAIT_BET, attaches listeners, enables the bet buttons and picks the rebet status.
+    /// WAIT_BET, attaches listeners and enables the bet buttons. It ends by placing the previous
+    /// bets when m_iAutoRebetRounds asks for it, or by picking the rebet status otherwise.
     /// </summary>
     private void _init()
     {
@@ -275,7 +284,14 @@
         // message box appears at round start. For example, a stored total of 300 with a balance of
         // 250 gives UNREBET.
         int totalReBet = _getTotalBet(UIMgr.BetBtnMgr.m_aryReBetValue);
-        if (totalReBet > 0 && _isMoneyEnough(totalReBet, false) && _chkMaxMinGate(false))
+        bool bCanReBet = totalReBet > 0 && _isMoneyEnough(totalReBet, false) && _chkMaxMinGate(false);
+        if (bCanReBet && m_iAutoRebetRounds > 0 && !_isOverMaxTotalBet(totalReBet, false))
+        {
+            // Only a round that really places the bets uses up the count.
+            m_iAutoRebetRounds--;
+            _placeRebet(totalReBet);
+        }
+        else if (bCanReBet)
         {
             UIMgr.BetBarBtnMgr.setStatus(RLSP_BetBarBtnMgr.Status.REBET);
         }
@@ -989,6 +1005,19 @@
             m_bBetLock = false;
             return;
         }
+        _placeRebet(totalBet);
+
+        m_bBetLock = false;
+    }
+
+    /// <summary>
+    /// Puts the stored previous-round bets on the table. Shared by onRebet and the automatic repeat
+    /// in _init; both check the balance and the limits first and pass the stored total. The undo
+    /// snapshot is taken before any chip is drawn.
+    /// </summary>
+    private void _placeRebet(int totalBet)
+    {
+        int[] reBetValue = UIMgr.BetBtnMgr.m_aryReBetValue;
         UIMgr.BetBarBtnMgr.setStatus(RLSP_BetBarBtnMgr.Status.UNABLE);
 
         UIMgr.TopBar.AddMoneyNow(-1 * totalBet);
@@ -1003,8 +1032,6 @@
         UIMgr.BetBarBtnMgr.totalBet = totalBet;
         UIMgr.BetBarBtnMgr.setStatus(RLSP_BetBarBtnMgr.Status.HADBET);
         UIMgr.TopBar.SetHomeBtnDisable(true);
-
-        m_bBetLock = false;
     }
     #endregion
 
